The status view polls badly at the moments that matter. After Shutdown, hiding and showing the control starts polling again, and so does a status update that is still running. A view that is shown again keeps old status and buttons for two seconds. A lost instrument is polled no faster than a live one.

Shutdown should hold until Initialize is called again, with all toolbar buttons disabled meanwhile, even if the host calls UpdateStatus. A view shown again should refresh almost at once. While no instrument is live, a reconnect should be noticed sooner, but only for a limited time.

The view has one timer, and several places switch it without knowing about each other. OnLoad sets it to 100 ms and turns it on, OnVisibleChanged sets Enabled to base.Visible, timer_Tick turns it off around UpdateStatus and then on again, and Shutdown turns it off. Each is reasonable alone, but none records why the timer is off, so the last writer wins.

Shutdown suffers most. It only sets Enabled to false, and nothing remembers that the host asked for this. Say the host calls Shutdown and the control then goes hidden and visible again. Under the present lines OnVisibleChanged assigns false and then true, and polling is back. With the new lines the second assignment asks CanPoll, which finds isShutDown set and answers false, so the timer stays off.

The tick has the same flaw in a smaller window. timer_Tick sets Enabled to true after UpdateStatus whatever happened during the update. If Shutdown runs or the view is hidden while the update is going on, for instance because something in the drawing pumps messages, the tick undoes it. Letting ScheduleNextPoll ask CanPoll at the end of the tick closes that gap, because the answer is worked out after the update and not assumed before it.

I therefore want one condition for polling and have every path use it: the view has loaded, it is not shut down, and it is visible. The isLoaded flag is set only inside the branch of OnLoad that already excludes the designer, so design time still never polls. It also makes the promise that nothing is polled before load hold when a visibility change arrives before OnLoad.

The second problem is the return from hidden. Today the timer resumes at its current interval, which after any completed tick is 2000 ms. A view hidden for ten minutes therefore shows ten-minute-old status, and toolbar buttons to match, for two more seconds. StartPolling puts the interval back to 100 ms, the same short delay that OnLoad uses, so both ways of appearing on screen behave alike. I prefer this to calling UpdateStatus directly in OnVisibleChanged, since that would run the drawing code in the middle of a visibility change.

The third problem sits at the end of UpdateStatus. The code asks whether the instrument is unconnected or not alive, and then sets 0x7d0 in both branches. The distinction is made and does nothing. Yet this is when a person is most likely watching: the buttons are disabled and they wait for them to come back.

I make that distinction count with 500 ms while no instrument is live. Suppose one tick finds the instrument down and it comes back 600 ms later. Under the present lines the next look is 2000 ms after that tick. Under the new lines the looks come at about 500 and 1000 ms, leaving aside the time the updates take, so the status and the buttons recover about a second earlier.

I don't want the fast rate to run for ever, because an autosampler may be switched off all weekend. ChooseNextInterval hands out the 500 ms interval at most 20 times in a row, about ten seconds, and then falls back to 2000 ms. A poll that finds a live instrument resets the count, so the next loss gets its own fast phase, and so does each time the view is shown. The opposite policy, slowing down the longer the link is gone, would save work but make reconnecting feel worse. Reading the status is probably cheap, since the manager owns the connection, but that still has to be checked against a slow service.

The choice of interval moves out of UpdateStatus altogether. That method is public, and a host may call it at any time for a fresh reading. If the counting lived there, such calls would use up the fast phase. UpdateStatus now only records whether the instrument is live, and the tick is the only place that counts. For that record I use IsAlive alone, because a disconnected status has already been turned into Initializing, with its own message, before it is drawn, and IsAlive is also what the buttons go by.

A shut-down view should also look shut down. At present the buttons keep whatever state the last poll gave them, so after Shutdown they can stay enabled with nothing left to disable them if the instrument goes away. Shutdown now disables all three, and UpdateStatus passes a false liveness to the toolbar as long as isShutDown is set. This matters in the mid-update case too, where the rest of UpdateStatus would otherwise enable them again. A host that calls UpdateStatus after Shutdown still gets the status drawn, but the buttons remain off. That is a visible difference and it is intended.

There has to be a way back, and Initialize is the natural one, since that is where a host sets up the connection. When the view was shut down, Initialize clears the flag and starts polling, and the first poll sets the buttons. When it wasn't, Initialize leaves the timer alone, so an ordinary first call doesn't disturb a schedule that is already running. The restart comes last in the method, so if setting up the manager throws, the view stays shut down.

The button rules themselves don't change. With a live instrument the terminal button still depends on IsDisableHandheldControl, the sampler button is on, and the status monitor button needs TriPlusType to be 0; without one, all three are off. For a live instrument of type 1 with handheld control allowed, both old and new give terminal on, sampler on and monitor off. I put the rules in UpdateToolbar only because Shutdown now needs them as well.

I leave one behaviour alone on purpose. If UpdateStatus throws during a tick, the timer is already off and nothing turns it on again until the view is next shown, or is shut down and then initialized again. Rescheduling in a finally block looks tempting, but a persistent failure could then raise a new error every half second, possibly on top of an error dialog that is still open. Stopping after the first failure is the calmer result. The program's layout tests open a new StatusDisplayView2 inside a host, and that case keeps working: the shutdown flag starts false, so the first poll still comes 100 ms after load.

A test should pin down the life cycle first: load, Shutdown, hide, show, and check that the timer is still off and the three buttons are disabled, then call Initialize and see polling resume. It should also show that hiding and showing a running view brings the interval back to 100 ms. For the rates, a status that is never live should give twenty intervals of 500 ms followed by 2000 ms, and a single live reading in between should start the count again. Calls to UpdateStatus from outside the tick should not change that sequence.

@@ -2,10 +2,12 @@
  * Shows the autosampler status in a StatusControl under a toolbar whose buttons open the sampler
  * viewer, the status monitor and the virtual terminal. The host sets the public connection fields
  * and m_ConfigurationData, then calls Initialize, which copies them into the
- * VirtualInstrumentManager. After load, a WinForms timer polls that manager: the first tick comes
- * after 100 ms and later ticks every 2000 ms, and each tick redraws the status and enables or
- * disables the toolbar buttons. The timer runs only while the control is visible, and Shutdown
- * stops it.
+ * VirtualInstrumentManager. After load, a WinForms timer polls that manager, and each tick redraws
+ * the status and enables or disables the toolbar buttons. The first tick comes 100 ms after the
+ * control is loaded or shown again. Later ticks come every 2000 ms; while no instrument is live
+ * they come every 500 ms for a limited number of polls, so that a reconnect is noticed quickly.
+ * The timer runs only while the control is visible. Shutdown stops it and disables the toolbar
+ * buttons until Initialize is called again.
  */
 namespace Brimerel.TriPlusII.Views
 {
@@ -23,12 +25,38 @@
 
     public class StatusDisplayView2 : UserControl
     {
+        /// <summary>
+        /// Delay in ms before the first poll after the view is loaded, shown or initialized again.
+        /// </summary>
+        private const int FirstPollInterval = 100;
+        /// <summary>
+        /// Gap in ms between polls in the steady state.
+        /// </summary>
+        private const int RegularPollInterval = 2000;
+        /// <summary>
+        /// Gap in ms between polls while the view waits for an instrument to come back.
+        /// </summary>
+        private const int ReconnectPollInterval = 500;
+        /// <summary>
+        /// Number of quick polls in a row without a live instrument, about ten seconds' worth,
+        /// before the view falls back to RegularPollInterval.
+        /// </summary>
+        private const int MaxReconnectPolls = 20;
+
         public AppEnvironment AppEnvironment = new AppEnvironment();
         private IContainer components;
         public TriPlusIIConfigurationData m_ConfigurationData = new TriPlusIIConfigurationData();
         private string DeviceName = "Autosampler";
         public bool IsDirectAccessServer = true;
         public bool IsUseNetService = true;
+        // Set by OnLoad, but never in the designer.
+        private bool isLoaded;
+        // Set by Shutdown and cleared only by Initialize.
+        private bool isShutDown;
+        // What the latest UpdateStatus found; it decides the gap before the next poll.
+        private bool isInstrumentAlive;
+        // Quick polls already scheduled since the instrument was last live or the view was shown.
+        private int reconnectPolls;
         public int OrgHeight;
         public int OrgWidth;
         private Panel panel1;
@@ -61,6 +89,54 @@
             this.timer.Enabled = false;
         }
 
+        /// <summary>
+        /// The one condition for polling. Every place that turns the timer on asks it, so a hidden
+        /// or shut down view cannot be started again by accident.
+        /// </summary>
+        private bool CanPoll()
+        {
+            return this.isLoaded && !this.isShutDown && base.Visible;
+        }
+
+        /// <summary>
+        /// Returns the gap before the next poll and counts the quick polls handed out.
+        /// </summary>
+        private int ChooseNextInterval()
+        {
+            if (this.isInstrumentAlive)
+            {
+                this.reconnectPolls = 0;
+                return RegularPollInterval;
+            }
+            if (this.reconnectPolls < MaxReconnectPolls)
+            {
+                this.reconnectPolls++;
+                return ReconnectPollInterval;
+            }
+            // The instrument has been away for a while, so there is no point in hurrying.
+            return RegularPollInterval;
+        }
+
+        /// <summary>
+        /// Begins a new polling phase with a short first delay, or stops the timer if the view may
+        /// not poll at the moment.
+        /// </summary>
+        private void StartPolling()
+        {
+            this.reconnectPolls = 0;
+            this.timer.Interval = FirstPollInterval;
+            this.timer.Enabled = this.CanPoll();
+        }
+
+        /// <summary>
+        /// Arms the timer for the poll that follows a finished one.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            this.timer.Interval = this.ChooseNextInterval();
+            this.timer.Enabled = this.CanPoll();
+        }
+
         private TriPlusIIStatusData GetStatus()
         {
             return this.VirtualInstrumentManager.TriPlusIIStatusData;
@@ -83,6 +159,13 @@
             {
                 this.DeviceName = GenericUtilities.GetDeviceName(this.m_ConfigurationData.TriPlusType) + " (" + this.AppEnvironment.InstanceID + ")";
             }
+            // Only a view that was shut down needs a restart; otherwise the running schedule, or
+            // the start in OnLoad, is left alone.
+            if (this.isShutDown)
+            {
+                this.isShutDown = false;
+                this.StartPolling();
+            }
         }
 
         private void InitUI()
@@ -97,9 +180,9 @@
             {
                 base.OnLoad(e);
                 // The short first interval makes the first status appear almost at once;
-                // timer_Tick then raises it to 2000 ms.
-                this.timer.Interval = 100;
-                this.timer.Enabled = true;
+                // timer_Tick then chooses the gap before each later poll.
+                this.isLoaded = true;
+                this.StartPolling();
             }
         }
 
@@ -108,9 +191,9 @@
             base.OnVisibleChanged(e);
             if (!this.DesignMode)
             {
-                // Hiding the view stops polling, and showing it again resumes polling at the
-                // current interval.
-                this.timer.Enabled = base.Visible;
+                // Hiding the view stops polling. Showing it again starts with the short first
+                // interval, so that an old status does not stay on screen.
+                this.StartPolling();
             }
         }
 
@@ -121,12 +204,12 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            this.timer.Interval = 2000;
-            // The timer is stopped while UpdateStatus runs and restarted afterwards, so the next
-            // 2000 ms gap is counted from the end of the update.
+            // The timer is stopped while UpdateStatus runs and armed again afterwards, so the next
+            // gap is counted from the end of the update. It stays off if the view was hidden or
+            // shut down in the meantime.
             this.timer.Enabled = false;
             this.UpdateStatus();
-            this.timer.Enabled = true;
+            this.ScheduleNextPoll();
         }
 
         private void toolStripButtonSamplerView_Click(object sender, EventArgs e)
@@ -148,8 +231,12 @@
 
         public void Shutdown()
         {
-            // Stops polling only; nothing here disconnects the VirtualInstrumentManager.
+            // Stops polling until Initialize is called again; nothing here disconnects the
+            // VirtualInstrumentManager.
+            this.isShutDown = true;
             this.timer.Enabled = false;
+            // Without polling nothing would disable the buttons when the instrument goes away.
+            this.UpdateToolbar(false);
         }
 
         ~StatusDisplayView2()
@@ -167,37 +254,21 @@
                 status.StatusMessage = ResourceUtility.GetString("General_Status_Disconnected");
             }
             this.statusControl.UpdateStatus(status);
+            // Only recorded here; timer_Tick turns it into the next interval, so a host that calls
+            // UpdateStatus itself does not disturb the schedule.
+            this.isInstrumentAlive = status.IsAlive;
+            // A shut down view keeps its buttons disabled, even if Shutdown came during this update.
+            this.UpdateToolbar(this.isInstrumentAlive && !this.isShutDown);
+        }
+
+        private void UpdateToolbar(bool isAlive)
+        {
             // With a live instrument, the terminal button also honours IsDisableHandheldControl,
             // and the status monitor button is enabled only when TriPlusType is 0; with no live
             // instrument, all three buttons are disabled.
-            if (status.IsAlive)
-            {
-                this.toolStripButtonVirtualTerminal.Enabled = !this.m_ConfigurationData.IsDisableHandheldControl;
-                this.toolStripButtonSamplerView.Enabled = true;
-                if (this.m_ConfigurationData.TriPlusType == 0)
-                {
-                    this.toolStripButtonStatusView.Enabled = true;
-                }
-                else
-                {
-                    this.toolStripButtonStatusView.Enabled = false;
-                }
-            }
-            else
-            {
-                this.toolStripButtonVirtualTerminal.Enabled = false;
-                this.toolStripButtonSamplerView.Enabled = false;
-                this.toolStripButtonStatusView.Enabled = false;
-            }
-            if ((status.VirInstStatus == VirInstStatus.NotConnected) || !status.IsAlive)
-            {
-                // 0x7d0 is 2000 ms, the same poll period that timer_Tick sets.
-                this.timer.Interval = 0x7d0;
-            }
-            else
-            {
-                this.timer.Interval = 0x7d0;
-            }
+            this.toolStripButtonVirtualTerminal.Enabled = isAlive && !this.m_ConfigurationData.IsDisableHandheldControl;
+            this.toolStripButtonSamplerView.Enabled = isAlive;
+            this.toolStripButtonStatusView.Enabled = isAlive && (this.m_ConfigurationData.TriPlusType == 0);
         }
 
         protected override void Dispose(bool disposing)
